The summary table's layout is written out twice. The header is one literal string whose spacing was lined up by hand. Each row uses its own interpolated format with the widths 4, 8, 13, 12 and 14 and a fixed two-space gap before the last column. Nothing links the two. Renaming a column, widening one, or adding one means fixing both places and counting spaces, and a mismatch only shows as a ragged table.

The layout should be defined once, so the header and the rows cannot drift apart. The printed output must stay identical, character for character.

Today the program prints a header with one string literal, "time    health  tank bullets  radar blips  blood overlay  health box". Each half-second row is built with its own interpolation: the time at width 4 with an "s" glued on, health at width 8 with the 0.#### format, bullets at 13, blips at 12 and the blood flag at 14. Then come two spaces and the box state. The header only lines up because someone counted. "health" is six characters, so the width 8 leaves two spaces of padding, and together with the separator and the "s" column that comes to exactly four spaces after "time". "tank bullets" is twelve characters in a 13-wide field. "radar blips" is eleven in 12, and "blood overlay" is thirteen in 14. Every width is tied to a title in the other line, but nothing in the code expresses that.

The cause is simply that the column layout has no single home. The fix is one small static helper, in the same style as Add and Body at the top. It takes the six cells as objects and lays them out with one format: the time cell left-aligned in 5, health right-aligned in 8, then 13, 12 and 14, two spaces, and the box state unpadded. The header passes the six titles through it. The row passes its values through it.

I also considered a table of title and width pairs, with the separators worked out in a loop. The columns are not uniform, though. The time column is padded on the right while the others are padded on the left, and the last column has a two-space gap and no width. Describing that as data would need special cases that make it harder to read than one format string. A fixed six-parameter function keeps every width visible in one line and still removes the duplication.

The first cell needs care. In the row, the time is formatted as {Time.time,4:F1} followed by "s", which gives five characters, for example " 0.5s" or " 8.0s". Taking that preformatted string and left-aligning it in 5 changes nothing. In the header, "time" left-aligned in 5 becomes "time ", and with the separator and the two pad spaces of "  health" that gives "time    health", the same four spaces as before. Health must keep its 0.#### format, so the row passes $"{PlayerProperties.playerHealth:0.####}" as a string and the helper only pads it. That uses the same current-culture formatting as the old inline specifier. Bullets and blips are ints, the blood flag is a bool and the box state is a string. Formatted through an object hole they print as before, for example "True" and "False" for the bool.

Now two concrete checks. The header through the helper gives "time " + " " + "  health" + " " + " tank bullets" + " " + " radar blips" + " " + " blood overlay" + "  " + "health box". That is exactly the old literal. For a row at 0.5 s with, say, a health of 100, 2 bullets, 3 blips, False and "waiting", the old code prints " 0.5s      100             2            3          False  waiting". The new code pads the same cells to the same widths, so the line is identical.

There is one edge case. If a cell outgrows its width, for instance a time of 100.0 s or a health value with more than eight characters, the line overflows. It did before as well, because alignment in .NET never truncates. The run stops at 8 s, so this does not arise. The event line about the health box stays a plain WriteLine, since it is not a table row.

Nothing else in the file depends on the header text, and no other file refers to this program's output. The table header comment and the loop comments stay true as they are. I will break the long row call over a few lines, because the cells are now plain arguments.

A check for this would compare the printed output of a run before and after, byte for byte. Engine.Reset fixes the seed and clock, so the table is deterministic. It would also assert that every row has the same length as the header up to the start of the last column.

@@ -20,6 +20,12 @@
 	Add<Rigidbody>(go);
 	return go;
 }
+
+// Lays out one line of the summary table. The header and every row go through it, so each column
+// keeps one width for its title and its values: the time is padded on the right, the other cells
+// on the left, and the health box state ends the line after two spaces.
+static string Row(object time, object health, object bullets, object blips, object blood, object box) =>
+	$"{time,-5} {health,8} {bullets,13} {blips,12} {blood,14}  {box}";
 
 // The real console writer is kept before the redirect, so the summary lines still print while
 // everything else goes to TextWriter.Null.
@@ -75,7 +81,7 @@
 radar.blip = radar.blipChasing = radar.blipSniper = new Texture { name = "blip", height = 6 };
 Add<playerDamagTexture>(hud).damageTexture = new Texture { name = "damage", height = 480 };
 
-output.WriteLine("time    health  tank bullets  radar blips  blood overlay  health box");
+output.WriteLine(Row("time", "health", "tank bullets", "radar blips", "blood overlay", "health box"));
 // Each step is 25 frames of 0.02 s, which makes half a second, and sixteen steps make 8 s in all.
 // So step 9 starts at 4.0 s.
 for (int step = 1; step <= 16; step++)
@@ -93,5 +99,7 @@
 	// GUI.drawn is cleared before each frame's OnGUI, so this counts the blips of the last frame
 	// only. All three blip fields share one texture, so every kind of blip is counted.
 	int blips = GUI.drawn.Count(d => d.image == radar.blip);
-	output.WriteLine($"{Time.time,4:F1}s {PlayerProperties.playerHealth,8:0.####} {bullets,13} {blips,12} {MIniTanksBulletCollision.isDrawBloodTexture,14}  {(box.activeInHierarchy ? "waiting" : "taken")}");
+	output.WriteLine(Row(
+		$"{Time.time,4:F1}s", $"{PlayerProperties.playerHealth:0.####}", bullets, blips,
+		MIniTanksBulletCollision.isDrawBloodTexture, box.activeInHierarchy ? "waiting" : "taken"));
 }
